Pixel margins on a relatively positioned object go stale. They are converted to world units only when something else triggers a reposition, so zooming the orthographic camera or changing the height of its view leaves an anchored object with a margin that is no longer the configured number of pixels. Changing a side of the existing margins object in place has the same problem. We want margins to stay correct on screen in all these cases, without moving objects whose anchor uses no affected margin. Placement rules, and how missing or perspective cameras are treated during a reposition, should stay as they are.

The pixel margins are the only input to the placement that depends on the camera's scale, and they are the one input nobody watches. OrderedUpdate repositions when parentChanged, ownChanged or changedViaProperty is true. The conversion from pixels to world units happens inside GetAnchorPosition, which runs only once that condition has passed. If the camera's orthographicSize or pixelHeight changes while both bounds stay put, the conversion is never repeated.

A concrete case shows it. Take an orthographic size of 5 on a view 1000 pixels high, a bottom margin of 20, a left margin of 0, the BOTTOM_LEFT anchor and a target at y = -3. The scale is 0.01, the margin is 0.2 units, and the object's lower edge lands at -2.8. Now the camera zooms out to size 10 and the parent does not move. The scale becomes 0.02, so the margin should be 0.4 units and the edge should sit at -2.6. Under the present condition nothing fires, the edge stays at -2.8, and the gap on screen is 10 pixels instead of 20.

Having no parent helps only partly. The bounds then come from the camera, so a zoom probably shows up as a change of the parent bounds. A change of resolution at the same aspect ratio does not: size 5 on 500 pixels instead of 1000 covers the same world area, yet doubles the world size of a pixel.

The margins object adds a second route to the same fault. RectOffset is a mutable class and the PixelMargins getter hands out the live instance, so setting its left side to 30 never passes through the property setter that flags a change. The new value sits there until some unrelated movement triggers a reposition. Whoever writes that line would reasonably expect it to take effect.

Both faults have one cause: the thing that should be compared is the margin in world units, and it is never remembered. I could remember orthographicSize, pixelHeight and the four margin values separately, but that is six comparisons standing in for a single result. It would also wake objects for changes that do not reach them. A BOTTOM_LEFT anchor does not care about the right margin, and a CENTER anchor cares about none.

So I want the comparison to be on the offset the current anchor actually receives, as one Vector2. That needs the margin separated from the point on the bounds, and today the switch mixes the two in every case but CENTER. I split it into three small pieces. GetAnchorSide says which edge an anchor uses on each axis, as -1, 0 or 1. GetAnchorPosition gives the point on the bounds, and GetMarginOffset gives the outward push in world units. The nine anchors are then described once and both calculations read the same description.

The split must not alter where anything lands. Multiplying the extents by -1, 0 or 1 and adding the center gives the min edge, the middle or the max edge, which are the points the switch picks by hand. The margins keep their signs: left and bottom push negative, right and top push positive, and an axis on which the anchor is centered gets no push. The only theoretical difference is an AnchorPoint value outside the enum, which today falls through to the world origin and would now be treated as CENTER. I accept that, since no named anchor reaches it.

I keep the last applied offset in old_marginOffset and write it on every reposition, whatever caused it. That matters for slow zooms. If a single pass changes the offset by less than the limit of roughly 1e-4 units, the remembered value stays where it was, so the small steps add up against it until they cross the limit. The error therefore cannot grow without bound. Reusing diffLimit also keeps one notion of a noticeable change for bounds and margins.

The perspective camera needs care. Today it throws NotSupportedException, but only when a reposition is due, after the changed bounds have been stored. If the new check called GetMarginOffset blindly, the exception would come on every pass, including the idle ones. HasMarginOffsetChanged therefore answers false for a perspective camera and leaves the complaint to the reposition itself. For the same reason I compute the offset inside the reposition block after the bounds are stored, not ahead of it.

A missing camera is similar. A reposition without one uses zero margins, and that remains. I do not want the mere loss of a camera to start a reposition, though, because an object would jump by its margin if the camera is gone for a few passes during a switch. The check waits instead. When an orthographic camera is available again, the offset is compared with the last applied one, and an object that was placed with zero margins gets its real ones at that point.

A view with a pixel height of zero would make the scale infinite, and the new check would then start a reposition to a useless position where the present code stays still. The check ignores that state too. Inside GetMarginOffset I multiply by the scale only on an axis that has an edge, so the CENTER anchor never multiplies zero by an infinite scale and stays as safe as it is now.

Callers are barely affected. The shooting range game reads Position and assigns a new one to shift the avatar, and that path still goes through changedViaProperty. What does become visible is that objects with an effective margin now follow zoom, view height and in-place margin changes at the next pass. The check reads RenderingCamera on every pass, where the margin code used it only during a reposition. That property is probably cheap, but it still has to be checked that it does not search the scene each time.

Tests should pin the zoom case first: with the numbers above, the lower edge moves from -2.8 to -2.6 after the size goes from 5 to 10. The same result should come from halving the pixel height instead. Setting the left margin from 0 to 30 in place at scale 0.01 should shift a left-anchored object by 0.3 units to the right, while a CENTER anchor or an unused side must not cause a reposition. Each of the nine anchors deserves a check with four different margins, since swapped sides are the likeliest slip in this split. Finally, an idle pass with a perspective camera must not throw, while a pass that is due to reposition still must.

@@ -3,8 +3,9 @@
  * bounds, or of the camera's bounds when there is no parent, plus a world offset. Pixel margins
  * push the anchor outward from the bounds and are converted to world units through the
  * orthographic camera. Property setters flag a change through ApplyPropertyValue; the updater
- * calls OrderedUpdate, which repositions only when either bounds moved or resized or a property
- * changed. Z is always kept.
+ * calls OrderedUpdate, which repositions only when either bounds moved or resized, a property
+ * changed, or the margin at the anchor has a new size in world units (camera zoom, view height
+ * or margins edited in place). Z is always kept.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,10 @@
 
 	[SerializeField]
 	private RectOffset m_pixelMargins = new RectOffset();
+	/// <summary>
+	/// Margins in screen pixels. Changing a side of the returned object in place is picked up on
+	/// the next update, just like assigning a new object.
+	/// </summary>
 	public RectOffset PixelMargins
 	{
 		get
@@ -84,13 +89,18 @@
 	private Bounds old_ownBounds, old_parentBounds;
 
 	/// <summary>
+	/// World offset the margins contributed to the last reposition.
+	/// </summary>
+	private Vector2 old_marginOffset = Vector2.zero;
+
+	/// <summary>
 	/// Compared against squared differences, so this is a change of roughly 1e-4 units.
 	/// </summary>
 	private const float diffLimit = 9.999999e-9f;
 
 	private void Awake ()
 	{
-		// GetAnchorPosition dereferences the margins, so they must never be null here.
+		// GetMarginOffset dereferences the margins, so they must never be null here.
 		if(m_pixelMargins == null)
 		{
 			m_pixelMargins = new RectOffset();
@@ -108,12 +118,14 @@
 		return target + diff;
 	}
 
-	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds, Camera renderingCamera, RectOffset margins)
-	{
-		float marginLeft = 0;
-		float marginRight = 0;
-		float marginTop = 0;
-		float marginBottom = 0;
+	/// <summary>
+	/// How far the margins push the anchor outward, in world units. Only the margins of the edges
+	/// the anchor sits on count.
+	/// </summary>
+	private static Vector2 GetMarginOffset(AnchorPoint anchor, Camera renderingCamera, RectOffset margins)
+	{
+		Vector2 side = GetAnchorSide(anchor);
+		Vector2 offset = Vector2.zero;
 
 		// With no camera the margins stay zero; a perspective camera throws.
 		if(renderingCamera != null)
@@ -124,10 +136,23 @@
 				// so a 20-pixel margin is 0.2 units.
 				float scale = renderingCamera.orthographicSize * 2 / renderingCamera.pixelHeight;
 
-				marginLeft = margins.left * scale;
-				marginRight = margins.right * scale;
-				marginTop = margins.top * scale;
-				marginBottom = margins.bottom * scale;
+				if(side.x < 0)
+				{
+					offset.x = -margins.left * scale;
+				}
+				else if(side.x > 0)
+				{
+					offset.x = margins.right * scale;
+				}
+
+				if(side.y < 0)
+				{
+					offset.y = -margins.bottom * scale;
+				}
+				else if(side.y > 0)
+				{
+					offset.y = margins.top * scale;
+				}
 			}
 			else
 			{
@@ -135,42 +160,59 @@
 			}
 		}
 
-		Vector3 position = Vector3.zero;
+		return offset;
+	}
+
+	/// <summary>
+	/// The edge the anchor sits on, per axis: -1 is the min edge, 0 the middle, 1 the max edge.
+	/// </summary>
+	private static Vector2 GetAnchorSide(AnchorPoint anchor)
+	{
 		switch(anchor)
 		{
 		case AnchorPoint.BOTTOM_LEFT:
-			position = new Vector3(targetBounds.min.x, targetBounds.min.y) + new Vector3(-marginLeft, -marginBottom);
-			break;
+			return new Vector2(-1, -1);
 		case AnchorPoint.BOTTOM_CENTER:
-			position = new Vector3(targetBounds.center.x, targetBounds.min.y) + new Vector3(0, -marginBottom);
-			break;
+			return new Vector2(0, -1);
 		case AnchorPoint.BOTTOM_RIGHT:
-			position = new Vector3(targetBounds.max.x, targetBounds.min.y) + new Vector3(marginRight, -marginBottom);
-
-			break;
+			return new Vector2(1, -1);
 		case AnchorPoint.TOP_LEFT:
-			position = new Vector3(targetBounds.min.x, targetBounds.max.y) + new Vector3(-marginLeft, marginTop);
-			
-			break;
+			return new Vector2(-1, 1);
 		case AnchorPoint.TOP_CENTER:
-			position = new Vector3(targetBounds.center.x, targetBounds.max.y) + new Vector3(0, marginTop);
-			break;
+			return new Vector2(0, 1);
 		case AnchorPoint.TOP_RIGHT:
-			position = new Vector3(targetBounds.max.x, targetBounds.max.y) + new Vector3(marginRight, marginTop);
-			break;
+			return new Vector2(1, 1);
 		case AnchorPoint.CENTER_LEFT:
-			position = new Vector3(targetBounds.min.x, targetBounds.center.y) + new Vector3(-marginLeft, 0);
-			break;
-		// The center anchor ignores all margins.
+			return new Vector2(-1, 0);
+		case AnchorPoint.CENTER_RIGHT:
+			return new Vector2(1, 0);
+		// The center anchor sits on no edge and so ignores all margins.
 		case AnchorPoint.CENTER:
-			position = new Vector3(targetBounds.center.x, targetBounds.center.y);
-			break;
-		case AnchorPoint.CENTER_RIGHT:
-			position = new Vector3(targetBounds.max.x, targetBounds.center.y) + new Vector3(marginRight, 0);
-			break;
-		}
-
-		return position;
+		default:
+			return Vector2.zero;
+		}
+	}
+
+	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds)
+	{
+		Vector2 side = GetAnchorSide(anchor);
+		Vector3 center = targetBounds.center;
+		Vector3 extents = targetBounds.extents;
+
+		return new Vector3(center.x + extents.x * side.x, center.y + extents.y * side.y);
+	}
+
+	private bool HasMarginOffsetChanged(Camera renderingCamera)
+	{
+		// Without a usable pixel scale the last placement stands. A perspective camera is only
+		// rejected once a reposition is due, not on every idle pass.
+		if(renderingCamera == null || !renderingCamera.orthographic || renderingCamera.pixelHeight <= 0)
+		{
+			return false;
+		}
+
+		Vector2 diff = GetMarginOffset(m_anchor, renderingCamera, m_pixelMargins) - old_marginOffset;
+		return diff.sqrMagnitude > diffLimit;
 	}
 	protected override void OrderedUpdate ()
 	{
@@ -187,7 +229,10 @@
 		bool parentChanged = parentSizeDiff > diffLimit || parentCenterDiff > diffLimit;
 		bool ownChanged = ownSizeDiff > diffLimit || ownCenterDiff > diffLimit;
 
-		if(parentChanged || ownChanged || changedViaProperty)
+		// Zooming or resizing the view changes the world size of a pixel without touching bounds.
+		bool marginChanged = HasMarginOffsetChanged(RenderingCamera);
+
+		if(parentChanged || ownChanged || marginChanged || changedViaProperty)
 		{
 			// Update old
 			if(parentChanged)
@@ -200,10 +245,14 @@
 				old_ownBounds = ownBounds;
 			}
 
+			// Remembered on every reposition, so slow zooming adds up until it passes the limit.
+			old_marginOffset = GetMarginOffset(m_anchor, RenderingCamera, m_pixelMargins);
+
 			// Offset from the anchor point to the pivot; adding it to the target puts the anchor
-			// on the target. Example: pivot (1,1), bounds min (0,0), bottom-left anchor gives
-			// (1,1); target (0,3) yields position (1,4).
-			Vector3 anchorPosition = (transform.position - GetAnchorPosition(m_anchor, ownBounds, RenderingCamera, m_pixelMargins));
+			// on the target. Example: pivot (1,1), bounds min (0,0), bottom-left anchor without
+			// margins gives (1,1); target (0,3) yields position (1,4).
+			Vector3 anchorPoint = GetAnchorPosition(m_anchor, ownBounds) + new Vector3(old_marginOffset.x, old_marginOffset.y);
+			Vector3 anchorPosition = transform.position - anchorPoint;
 			Vector3 newPosition = GetRelativePosition(m_relativePosition, parentBounds) + anchorPosition + new Vector3(m_absoluteOffset.x, m_absoluteOffset.y);
 
 			transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
